The level-up response only carries the hero's new level. Any screen that wants to show how many levels were gained has to subtract the level it remembers itself. This is easy to get wrong once the local hero data has already been updated from the response. The random-level response already records the active hero's level before the change and reports the difference. The level-up response, including one-key level-ups, should offer the same thing. It should say whether a starting level was captured, and it should never report a negative gain. The random-level behaviour must stay as it is.

Today `S2C_Hero_Levelup` is a plain bag of public fields: `errorCode`, `hero_uid`, `level`, `exp` and `count`, where `count` is commented as the number of repeats in the one-key mode. Nothing in it knows where the hero started. The UI code that handles it works the gain out by hand as `_s2cHeroLevelup.level - heroInfo.level`. That subtraction is only right while `heroInfo` still holds the old level. If the inventory is refreshed from the response before that line runs, the result quietly becomes 0.

`S2C_Hero_RandomLv` already solves the same problem inside the data class. Its `uid` setter accepts only a positive value equal to `HeroInven.Instance.ActiveHero.uid`, and in that case it copies `ActiveHero.level` into `_levelBefore`. `changeLevel` is then `_level - _levelBefore`. Because the capture happens during deserialization, it records the level before any handler touches the hero. That is the pattern a maintainer would reach for next, and it rests on this file's job of pairing server responses with the active hero.

I do not want to copy the setter's condition a second time. So I pull the active-hero lookup into one small static helper. It takes a uid and returns true together with the active hero's current level when the uid is positive and equals `ActiveHero.uid`. Otherwise it returns false and 0. The helper keeps exactly the checks the random-level setter makes today, in the same order: `0 < uid`, then `ActiveHero != null`, then the uid comparison. It adds no extra null check on `HeroInven.Instance`, because the existing setter has none and I do not want to change when anything throws.

The random-level `uid` setter is then rewritten to call that helper. When the helper succeeds, the setter stores `_uid` and `_levelBefore` as before. When it fails, it logs the same `"Receive uid not valid [{0}]"` message through `Debug.Log`. The observable behaviour is unchanged: a rejected uid leaves `_uid` and `_levelBefore` untouched, and the documented case where `changeLevel` equals `level` after a rejected uid still holds. The comment above the setter, which says `levelBefore` is captured when `uid` is set, stays true.

The level-up response is where the real difference lies. There I cannot reject the uid the way the random-level class does. Callers read `hero_uid` today and get whatever the server sent. A level-up may also be for a hero other than the active one, since the UI works from a `heroInfo` that is not necessarily `ActiveHero`. So `hero_uid` becomes a property whose setter always stores the value in a backing field. It then asks the helper for the active hero's level and records both the level and whether the lookup succeeded. The wire name stays `hero_uid`, so the packet format does not change.

Turning a public field into a property has to survive the deserializer. The other response classes here already expose settable properties with logic in them, such as `S2C_Hero_Enchant.uidBase` and `S2C_Hero_RandomLv.uid`. So the serializer in use probably fills properties through their setters. `S2C_Hero_RandomLv.levelBefore` is a get-only property on a response class, so the new get-only members follow an existing precedent. I should still confirm on the client that get-only members are ignored when responses are read.

For the result I add `levelBefore`, `hasLevelBefore` and `changeLevel`. I deliberately do not copy the random-level rule that `changeLevel` equals `level` when nothing was captured. That rule is harmless there, because an unmatched uid is an error. For level-up, an unmatched uid is a legitimate case, and reporting the full level as the gain would be badly wrong. So `changeLevel` is 0 whenever `hasLevelBefore` is false. Callers that need to tell "no gain" from "unknown" can check `hasLevelBefore`.

I also clamp `changeLevel` at zero with `Mathf.Max`. A level-up never lowers a level. The only way `level - levelBefore` goes negative is a response whose `level` is missing or 0, for example alongside a non-zero `errorCode`. I do not want a UI to animate minus ten levels. `Mathf` comes from `UnityEngine`, which the file already imports for `Debug`, so no new import is needed.

Take an active hero with uid 7 at level 10, and a response with `hero_uid` 7, `level` 15 and `count` 3. Today the response holds only those numbers, and the gain depends on the caller's subtraction happening at the right moment. With the new lines, `hero_uid` reads 7, `levelBefore` is 10, `hasLevelBefore` is true and `changeLevel` is 5, whatever happens to the inventory afterwards.

Now take a response with `hero_uid` 9 while the active hero is 7, with `level` 4. Today that is just data. After the change `hero_uid` still reads 9, which matters because callers that read `hero_uid` still get whatever the server sent. `hasLevelBefore` is false, `levelBefore` is 0 and `changeLevel` is 0. Nothing is logged for this case, unlike in the random-level class, because it is not an error.

There is an ordering caveat, the same one the random-level comment spells out. The capture happens when `hero_uid` is assigned, so it must be assigned before the active hero's level is updated from this response. Within a single deserialization the order of `level` and `hero_uid` in the payload does not matter, because `level` is a plain field and the before-value comes from `ActiveHero`, not from the packet. I write this into the property's doc comment. I also note in the file header that the level-up response always keeps its uid and records the starting level only for the active hero, because the header currently describes only rejection behaviour.

If `hero_uid` is set twice, the second assignment recomputes the capture. A non-matching second value resets `levelBefore` to 0 and `hasLevelBefore` to false, since the helper's out parameter is written on both paths. That keeps the three values consistent with the last uid rather than mixing two.

No caller has to change. The UI expression `_s2cHeroLevelup.level - heroInfo.level` still compiles against the same `level` field. Reads of `hero_uid` compile against the property. The request classes, `errorCode`, `exp` and `count` are left as they are. Screens can move to `changeLevel` later.

A test should pin down several things. Set an active hero at level 10 with uid 7, assign `hero_uid` 7, then raise the hero to 15 and set `level` to 15. Check that `levelBefore` stays 10 and `changeLevel` is 5. An unmatched uid should keep its value in `hero_uid` and give `changeLevel` 0. A `level` of 0 with a captured start of 10 should give 0, not -10. For random-level, a rejected uid should still log the same text and leave `changeLevel` equal to `level`.

@@ -3,7 +3,8 @@
  * skill reset, resolve and level-up exchanges. Some property setters check incoming uids against
  * HeroInven.Instance. A party is stored only when its first uid is a known hero, and enchant and
  * random-level uids are kept only when they match the active hero. A rejected value is logged with
- * Debug.Log, and the field keeps its earlier value.
+ * Debug.Log, and the field keeps its earlier value. The level-up response always keeps its hero uid,
+ * but records the active hero's level as levelBefore only when that uid matches the active hero.
  */
 using UnityEngine;
 
@@ -82,6 +83,25 @@
     public HeroInfo hero { get; set; }
 }
 
+/// <summary>
+/// Reads the level of HeroInven.Instance.ActiveHero for a uid received in a response. Returns true
+/// and the current level only for a positive uid equal to ActiveHero.uid; otherwise returns false
+/// and sets level to 0.
+/// </summary>
+public static class HeroActiveLevel
+{
+    public static bool TryGet(int uid, out int level)
+    {
+        level = 0;
+        if (0 < uid && HeroInven.Instance.ActiveHero != null && HeroInven.Instance.ActiveHero.uid == uid)
+        {
+            level = HeroInven.Instance.ActiveHero.level;
+            return true;
+        }
+        return false;
+    }
+}
+
 public class C2S_Hero_RandomLv
 {
     public int uid { get; set; }
@@ -104,7 +124,12 @@
         get { return _uid; }
         // levelBefore is captured from ActiveHero.level at the moment uid is set. So uid must be
         // assigned before the active hero's level changes.
-        set { if (0 < value && HeroInven.Instance.ActiveHero != null && HeroInven.Instance.ActiveHero.uid == value) { _uid = value; _levelBefore = HeroInven.Instance.ActiveHero.level; } else Debug.Log(string.Format("Receive uid not valid [{0}]", value)); }
+        set
+        {
+            int before;
+            if (HeroActiveLevel.TryGet(value, out before)) { _uid = value; _levelBefore = before; }
+            else Debug.Log(string.Format("Receive uid not valid [{0}]", value));
+        }
     }
     public int level
     {
@@ -214,9 +239,32 @@
 
 public class S2C_Hero_Levelup
 {
+    int _heroUid = 0;
+    int _levelBefore = 0;
+    bool _hasLevelBefore = false;
+
     public int errorCode;
-    public int hero_uid;
+
+    /// <summary>
+    /// Always stores the value. When it equals HeroInven.Instance.ActiveHero.uid, the active hero's
+    /// level at that moment is kept as levelBefore, so hero_uid must be assigned before the active
+    /// hero's level is updated from this response. Setting it again recomputes the capture.
+    /// </summary>
+    public int hero_uid
+    {
+        get { return _heroUid; }
+        set { _heroUid = value; _hasLevelBefore = HeroActiveLevel.TryGet(value, out _levelBefore); }
+    }
     public int level;
     public int exp;
     public int count;         // 원킬로 반복한 횟수
-}
+
+    public int levelBefore { get { return _levelBefore; } }
+    public bool hasLevelBefore { get { return _hasLevelBefore; } }
+
+    /// <summary>
+    /// Example: the active hero is level 10 when hero_uid is set and level arrives as 15, so
+    /// changeLevel is 5. It is 0 when hero_uid did not match the active hero, and never negative.
+    /// </summary>
+    public int changeLevel { get { return _hasLevelBefore ? Mathf.Max(0, level - _levelBefore) : 0; } }
+}
